When reading the database schema fails, this OleDb data access layer leaves almost no trace of what happened. GetTables and UpdateTables swallow every exception and return null. Tables whose columns cannot be read are dropped without a word. Foreign keys that point at tables outside the collection vanish. Unknown provider column types quietly become "cannot display". The MessageBox errors never say which data source or provider was involved. Provider error codes are never recorded anywhere. Failures should be written to the standard trace output with enough context to diagnose them. What callers receive and what users see must stay the same.

This class is the shared OleDb layer under the Access, Excel and text sources. It reads table, column, index and foreign key schema through GetOleDbSchemaTable and turns the rows into DBTable, DBColumn and DBRelation objects. Its error handling is built for the UI and nothing else. GetTables and UpdateTables catch any Exception, call CloseConnection and return null, and nothing is written anywhere. AddUpdateColumns and AddForeignKeys show a MessageBox with e.Message and no context. CloseConnection swallows the failure of Close and falls back to Dispose. MapToValueType maps anything it does not recognise to CannotDisplay, also without a word.

So a null collection from GetTables tells nobody why. The data source, the provider, the exception type, the stack trace and the provider-level details are all lost. That last one matters most for OleDb, because an OleDbException carries an Errors collection with NativeError and SQLState for each provider error. That collection is usually the only useful clue when a provider such as Jet refuses a file. e.Message in a dialog gives only the messages of those errors, without their NativeError and SQLState.

There are also silent data losses that raise no exception. GetTables and UpdateTables only add a table when its Columns.Count is greater than zero. AddUpdateColumns catches its own exceptions, so a table whose column schema cannot be read ends up with no columns and is dropped. The user sees at most a bare error dialog and never learns which table went missing. AddForeignKeys does something similar: when either the child or the parent table index is -1, the relation is skipped with just i = i + 1.

For the output I use System.Diagnostics.Trace from the standard library: TraceError for failures, TraceWarning for suspicious but tolerated situations, and TraceInformation for summaries. The file already writes framework types fully qualified, as in System.Data.Common.DbConnection, so I write System.Diagnostics.Trace the same way and need no new using directive. Trace goes through the configured listeners. Without configuration that is the debugger's default listener, so nothing changes for the user.

I considered extending the MessageBox texts instead, since the code already uses dialogs for errors. But that changes what users see. A stack trace or a list of provider errors does not belong in a modal dialog. And GetTables and UpdateTables show no dialog at all, so the information has to go somewhere else anyway. The dialogs stay exactly as they are. The trace output is added next to them.

To avoid repeating formatting in five catch blocks, I add one private helper, TraceDataSourceError. It takes a short description of the operation and the exception. It writes one error line with the concrete class name from GetType().Name, which shows whether it was the Access, Excel or text subclass, plus the operation, _dataSource, _provider and the full exception. If the exception is an OleDbException, it then writes one line per OleDbError with NativeError, SQLState, Source and Message. The helper is private and non-virtual, so the subclasses and the DAL contract are not touched.

The helper is called from the catch blocks of CloseConnection, GetTables, UpdateTables, AddUpdateColumns and AddForeignKeys. In CloseConnection the trace comes before _conn.Dispose(), so the log records the failed Close even when Dispose then throws as well. The helper does not touch _conn, so it adds no new way to fail there. In AddUpdateColumns the operation text names the table. I guard against a null table, because otherwise a null argument would make the catch block itself throw, where today it only shows the dialog. In GetTables and UpdateTables the bare catch (Exception) becomes catch (Exception e). The handling is unchanged: CloseConnection, then return null.

For the silent losses, the zero-column checks in GetTables and UpdateTables get an else branch that writes a warning naming the skipped table and the data source. In AddForeignKeys, the branch that skips a relation because a table index is -1 writes FK_NAME, FK_TABLE_NAME and PK_TABLE_NAME before advancing. I use TraceInformation there rather than a warning. With includeSystemTables false, relations that involve excluded system tables are expected to land in that branch, so they are normal rather than alarming. The branch is only entered for ORDINAL 1 rows, so a composite key gives one line, not one per column.

For MapToValueType, the switch appears to cover every named OleDbType member. The default branch therefore fires only for provider type codes outside the enum, and the catch only when dbType cannot be cast. Both are probably rare, and both deserve a warning, because the column otherwise just turns unreadable in the UI. The default branch logs t, which prints the raw number for an undefined enum value. The catch logs dbType and e.Message. The returned value is still CannotDisplay in both cases. In update mode the column loop calls MapToValueType repeatedly for the same rows, so an unmapped type may be reported more than once. I accept that, since the case is exceptional and the repeats point at the same column type.

I also add a TraceInformation line at the end of a successful GetTables and UpdateTables with _tables.Count and _dataSource. That way a trace of a normal load can be told apart from one where nothing happened. It sits just before return _tables, so the returned object is untouched.

Take two examples. First, an Access source where reading the columns of a table named Orders throws. Today the user sees a dialog with the exception message, Orders ends up with no columns, and GetTables returns a collection without it and says nothing more. With the change, the same dialog appears and the same collection is returned. The trace also holds the error line with "Reading the columns of table 'Orders'", the data source, the provider and the stack. After it come the OleDb error lines, then the warning that Orders was skipped, then the summary count. Second, a column whose DATA_TYPE is 141, which is not an OleDbType member. Today MapToValueType silently returns CannotDisplay. Afterwards it still returns CannotDisplay, and the trace says that OleDbType 141 has no value type mapping.

A test should attach a listener to Trace.Listeners and point the DAL at a data source that does not exist. It should check that GetTables still returns null and that the listener received an error line naming the data source. A second test should call MapToValueType with (OleDbType)141 and with a string. Both should return CannotDisplay, and each should produce one warning. Return values, dialog texts and control flow must be identical to today's in every case.

@@ -104,9 +104,33 @@
             {
                 _conn.Close();
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                TraceDataSourceError("Closing the connection", e);
                 _conn.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Writes an exception raised while working with the data source to the trace listeners,
+        /// together with the provider and data source it happened on. For OleDb exceptions, every
+        /// provider error is written as well.
+        /// </summary>
+        /// <param name="operation">Short description of the operation that failed.</param>
+        /// <param name="e">The exception that was raised.</param>
+        private void TraceDataSourceError(string operation, Exception e)
+        {
+            System.Diagnostics.Trace.TraceError("{0}: {1} failed on data source '{2}' (provider '{3}'): {4}",
+                GetType().Name, operation, _dataSource, _provider, e);
+
+            OleDbException oleDbException = e as OleDbException;
+            if (oleDbException != null)
+            {
+                foreach (OleDbError error in oleDbException.Errors)
+                {
+                    System.Diagnostics.Trace.TraceError("{0}: OleDb error {1} (SQLState {2}, source '{3}'): {4}",
+                        GetType().Name, error.NativeError, error.SQLState, error.Source, error.Message);
+                }
             }
         }
 
@@ -150,15 +174,23 @@
                         {
                             _tables.Add(t);
                         }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceWarning("{0}: table '{1}' on data source '{2}' skipped because no columns could be read.",
+                                GetType().Name, t.TableName, _dataSource);
+                        }
                     }
                 }
 
                 AddForeignKeys(_tables, false);
 
+                System.Diagnostics.Trace.TraceInformation("{0}: {1} tables read from data source '{2}'.",
+                    GetType().Name, _tables.Count, _dataSource);
                 return _tables;
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                TraceDataSourceError("Reading the tables", e);
                 CloseConnection();
                 return null;
             }
@@ -221,6 +253,11 @@
                             {
                                 _tables.Add(newTable);
                             }
+                            else
+                            {
+                                System.Diagnostics.Trace.TraceWarning("{0}: table '{1}' on data source '{2}' skipped because no columns could be read.",
+                                    GetType().Name, newTable.TableName, _dataSource);
+                            }
                         }
                         #endregion
                         #region Update Tables
@@ -235,10 +272,13 @@
 
                 AddForeignKeys(_tables, true);
 
+                System.Diagnostics.Trace.TraceInformation("{0}: {1} tables after updating from data source '{2}'.",
+                    GetType().Name, _tables.Count, _dataSource);
                 return _tables;
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                TraceDataSourceError("Updating the tables", e);
                 CloseConnection();
                 return null;
             }
@@ -357,6 +397,7 @@
             }
             catch (Exception e)
             {
+                TraceDataSourceError("Reading the columns of table '" + (table == null ? "(null)" : table.TableName) + "'", e);
                 MessageBox.Show(e.Message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -409,6 +450,9 @@
                         }
                         else
                         {
+                            System.Diagnostics.Trace.TraceInformation("{0}: foreign key '{1}' on data source '{2}' skipped because table '{3}' or '{4}' is not in the table collection.",
+                                GetType().Name, drForeignKeys[i]["FK_NAME"], _dataSource,
+                                drForeignKeys[i]["FK_TABLE_NAME"], drForeignKeys[i]["PK_TABLE_NAME"]);
                             i = i + 1;
                         }
                     }
@@ -420,6 +464,7 @@
             }
             catch (Exception e)
             {
+                TraceDataSourceError("Reading the foreign keys", e);
                 MessageBox.Show(e.Message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -552,12 +597,16 @@
                         v = ValueTypeEnum.Text;
                         break;
                     default:
+                        System.Diagnostics.Trace.TraceWarning("{0}: OleDbType {1} has no value type mapping; treated as CannotDisplay.",
+                            GetType().Name, t);
                         v = ValueTypeEnum.CannotDisplay;
                         break;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: database type '{1}' could not be read as an OleDbType ({2}); treated as CannotDisplay.",
+                    GetType().Name, dbType, e.Message);
                 v = ValueTypeEnum.CannotDisplay;
             }
 
